Flow statements can vanish from the generated model without a word. A standalone statement whose name resolves to no work yields no Causal links and no Entry nodes. In a linked group, the bare name of an array work with a dimension of size zero or less is turned into an index range that covers no elements.

In these three cases the build should fail when the flow is produced. The error should name the flow, the system and the offending name, plus the bad dimension for arrays. Statements that resolve to at least one work must keep their present output.

The two builders for standalone statements, CausalLinkBuilder and EndpointNode, begin the same way: they pass the item's segments to ResolveWorkQualifiedName, scoped to the flow, and then loop over whatever comes back. Neither looks at whether anything came back at all. The comments even spell this out: one or zero uids give no link, and an empty resolution gives no Entry. So a statement the author wrote can end up adding nothing to the model, and nothing tells them.

Take an item in flow Main of system S1 whose name is Cutter with an index, and suppose resolution returns an empty list. In CausalLinkBuilder the loop condition is h < workUids.Length - 1, which is 0 < -1, so the body never runs and ListModule.OfSeq returns an empty list. In EndpointNode the foreach has nothing to visit and the result is equally empty. From the outside that is indistinguishable from the statement never having been written.

I have to be careful about what counts as wrong. One uid in CausalLinkBuilder also gives no link, because the condition becomes 0 < 0, but there the name did find a work and there is simply no neighbour to link it to. A range that happens to cover a single element is a reasonable thing to write, so I leave that result alone and only reject the empty case. The comment above the loop lumps one and zero together, so it needs rewording once zero can no longer get that far.

The third case sits in ExpandArrayNames. When a bare name is found among the array works, each dimension becomes AstIndexArg.NewIdxRange(1, d.Size) with no look at the size. With dimensions of sizes 3 and 0 the ranges today are (1, 3) and (1, 0), and the second one covers no element. What later resolution does with such a range is outside these lines; it probably yields no endpoints, which would leave a Causal node with an empty side. Either way the name stands for nothing, and the place that still knows the dimension and its size is the best place to say so.

For the standalone builders I want one shared check and not two copies, since both make an identical call with identical arguments. A small private static method on the enclosing class, ResolveStatementWorks, does the resolution, throws if workUids.IsEmpty, and otherwise hands back the same list in the same order. Putting the check inside ResolveWorkQualifiedName itself would be shorter still, but it takes an optional flow and a binding map, so it probably serves other callers too, and some of them may rely on an empty answer, for instance when an index steps past the end of an array. I would rather not decide for them.

The other option is to skip the statement but emit some marker node. I reject that because it changes the shape of the output that readers of the model consume, and it still hides the mistake. An exception is the honest answer to a statement that cannot mean anything. I use InvalidOperationException, thrown from Invoke, because that is when the names are resolved; constructing a builder stays free of failures. How the code that runs the builders reports exceptions still has to be checked, since the text should reach the author.

The message has to be enough to find the statement. For the example above the new text reads: Flow 'Main' of system 'S1' refers to 'Cutter[...]', but that name matches no work. I join the segments with dots and show indices only as [...], because I do not want to depend on how AstIndexArg prints itself. For the array with sizes 3 and 0, called Cutter, the text says that dimension 2 has size 0. The number comes from ranges.Count + 1, which is one-based because a range is added only after its dimension passes the check.

Compatibility is simple on the surface. SystemBodyParsing constructs CausalLinkBuilder, EndpointNode and FlowGroupNode directly, and the constructors keep their parameters, so those calls compile as before. The real difference is that a model which used to build with a silently missing statement now fails, and that is what the task wants. If resolution already throws for some unknown names, that exception simply passes through, and the new check covers only empty answers.

The size test is d.Size < 1, so a negative size is caught along with zero, while a size of 1 still gives the range (1, 1). An array name with an empty dimension list is not affected: the loop does not run and the item keeps its name without indices. Names that do not take the expansion branch are added as they are, so an explicitly indexed operand in a group is outside this check.

Tests should pin both sides of each boundary. For the standalone builders, zero uids throws with the flow, system and name in the message, one uid gives no links but one Entry, and three uids a, b, c still give a to b and b to c. For arrays, sizes 3 and 0 throw and mention dimension 2, a size of -1 throws, and sizes 3 and 2 still expand to (1, 3) and (1, 2). A last check is that merely constructing a builder for a bad name does not throw.

@@ -129,6 +129,32 @@
         }
 
         /// <summary>
+        /// Resolves the item of a standalone flow statement, always scoped to its own flow. A name
+        /// that matches no work is rejected, because the statement would otherwise add nothing to
+        /// the model without any notice.
+        /// </summary>
+        private static FSharpList<string> ResolveStatementWorks(Dictionary<Tuple<string, string, string>, string> workUidBySysFlowName, string sysInstName, FSharpMap<string, int> sysBindings, string flowName, AstEndpointItem item) {
+            var workUids = ResolveWorkQualifiedName(workUidBySysFlowName, sysInstName, FSharpOption<string>.Some(flowName), item.QNameSegments, sysBindings);
+            if (workUids.IsEmpty) {
+                throw new InvalidOperationException(
+                    $"Flow '{flowName}' of system '{sysInstName}' refers to '{DescribeStatementName(item.QNameSegments)}', but that name matches no work.");
+            }
+            return workUids;
+        }
+
+        /// <summary>
+        /// Joins the segment names with dots for error texts; indices are only hinted at, so an
+        /// indexed segment W reads "W[...]".
+        /// </summary>
+        private static string DescribeStatementName(FSharpList<QuerySegment> segments) {
+            var parts = new List<string>();
+            foreach (QuerySegment seg in segments) {
+                parts.Add(seg.SegmentIndices.IsEmpty ? seg.SegmentName : seg.SegmentName + "[...]");
+            }
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
         /// Links each resolved work instance to its successor by a 'Causal' node.
         /// </summary>
         internal sealed class CausalLinkBuilder : FSharpFunc<Unit, FSharpList<ModelNode>> {
@@ -149,9 +175,9 @@
                 this.item = item;
             }
             public override FSharpList<ModelNode> Invoke(Unit unitVar) {
-                // Rvelteria is always scoped to this flow by passing the flow name as Some; the
-                // resulting array order decides which work becomes source and which target.
-                var workUids = ResolveWorkQualifiedName(workUidBySysFlowName, sysInstName, FSharpOption<string>.Some(flowName), item.QNameSegments, sysBindings);
+                // Resolution is scoped to this flow and throws when no work matches; the order of
+                // the uids decides which work becomes source and which target.
+                var workUids = ResolveStatementWorks(workUidBySysFlowName, sysInstName, sysBindings, flowName, item);
 
                 // Every endpoint made here has Drop fixed to false, while WorkEndpointMapper
                 // copies the item's own DropFlag.
@@ -163,8 +189,8 @@
 
                 var links = new List<ModelNode>();
                 // Walks neighbouring pairs: resolved uids [a, b, c] give a => b and b => c, and a
-                // result of one or zero uids gives no link, because Length - 1 is then zero or
-                // less.
+                // single uid gives no link, because Length - 1 is then zero. An empty result has
+                // already been rejected above.
                 for (int h = 0; h < workUids.Length - 1; h++) {
                     // Each Causal node carries exactly one source endpoint and one target
                     // endpoint.
@@ -200,10 +226,10 @@
             public override FSharpList<ModelNode> Invoke(Unit unitVar) {
                 // Resolves the item exactly as CausalLinkBuilder does, but the uids are not
                 // paired.
-                var workUids = ResolveWorkQualifiedName(workUidBySysFlowName, sysInstName, FSharpOption<string>.Some(flowName), item.QNameSegments, sysBindings);
+                var workUids = ResolveStatementWorks(workUidBySysFlowName, sysInstName, sysBindings, flowName, item);
                 var entries  = new List<ModelNode>();
-                // One Entry is emitted per resolved uid in rvelteria order; if rvelteria returns
-                // nothing, no Entry is produced for this item.
+                // One Entry is emitted per resolved uid in resolution order; there is always at
+                // least one, because a name without any work has been rejected above.
                 foreach (var uid in workUids) {
                     // An Entry carries only a WorkRef field and has no Drop flag.
                     entries.Add(mkNode("Entry", null, FSharpList<Tuple<string, ModelValue>>.Cons(
@@ -389,7 +415,10 @@
                 return ListModule.OfSeq(links);
             }
 
-            /// <summary>The bare name of an array work of this flow stands for all its elements: each dimension 1..size.</summary>
+            /// <summary>
+            /// The bare name of an array work of this flow stands for all its elements: each dimension 1..size.
+            /// An array with a dimension smaller than one has no elements, so its bare name is rejected.
+            /// </summary>
             private FSharpList<AstEndpointItem> ExpandArrayNames(FSharpList<AstEndpointItem> items)
             {
                 var expanded = new List<AstEndpointItem>();
@@ -405,7 +434,17 @@
                         var ranges = new List<AstIndexArg>();
                         // One range per dimension, in dimension order; dimensions of sizes 3 and 2
                         // give ranges (1, 3) and (1, 2).
-                        foreach (AstDim d in dims) ranges.Add(AstIndexArg.NewIdxRange(1, d.Size));
+                        foreach (AstDim d in dims)
+                        {
+                            // A size below one would give a range such as (1, 0) that covers no
+                            // element.
+                            if (d.Size < 1)
+                            {
+                                throw new InvalidOperationException(
+                                    $"Flow '{flowName}' of system '{sysInstName}' refers to array work '{seg.SegmentName}', but its dimension {ranges.Count + 1} has size {d.Size}.");
+                            }
+                            ranges.Add(AstIndexArg.NewIdxRange(1, d.Size));
+                        }
                         // The new item keeps the original DropFlag and swaps in the segment with
                         // the same name plus the ranges.
                         expanded.Add(new AstEndpointItem(it.DropFlag, FSharpList<QuerySegment>.Cons(new QuerySegment(seg.SegmentName, ListModule.OfSeq(ranges)), FSharpList<QuerySegment>.Empty)));
